The About box shows the program's web address as plain, static text. It looks like something to click, but nothing happens on a click, so anyone who wants to visit the site has to retype the address by hand. The address should work as a real link that opens in the default browser, by mouse or keyboard. If no browser can be started, the user should get a clear message and the address on the clipboard. Pressing Enter when the box opens must still just close it, as it does today.

Today the box is built from three `Label` controls and an OK button. The third label, `lblWebAddress`, holds the site address as its `Text` and is centred under the version line. A `Label` cannot take focus and raises nothing useful when clicked. So the one piece of information a user might want to act on is only something to read and retype. The header comment and the class summary both describe the box as showing the web address, and nothing more is done with it.

The natural fix in WinForms is to make that control a `LinkLabel`. It keeps the look and layout of a label: same `Location`, `Size`, `TextAlign` and text. It adds link styling, keyboard focus and a `LinkClicked` event. I rename the field to `lnkWebAddress` so its name matches its type. The field is private and the form is only reached through `ShowForm`. The program opens the box with `frmAbout.ShowForm()`, and a test only checks that what is shown is an instance of `frmAbout`. Neither depends on the control's name. I also considered keeping a `Label` and hooking its `Click` event with a hand cursor. That gives no keyboard access and no visited state, and it would mean redoing by hand what `LinkLabel` already does.

The label text holds only a host name, with no scheme. Passing that bare string to the shell would not reliably reach a browser. It might be treated as a file or program name. I do not want to repeat the address in a second literal either, because the two copies could drift apart. So a small helper, `GetWebAddress`, builds the target from the link's own `Text` with `UriBuilder`. When the string has no scheme, `UriBuilder` assumes http. For the current text, `AbsoluteUri` comes out as the same host with "http://" in front and a trailing "/". If a later maintainer writes a full address with its own scheme into the label, `UriBuilder` keeps that scheme. The helper therefore works for both forms.

To open the address I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true explicitly. On the classic framework that is already the default. On newer runtimes it is not, and without it starting a URL throws. Setting it costs nothing and makes the intent plain. After a successful start I set `LinkVisited` so the link changes colour, the usual cue that it has been followed.

The failure case needs a decision. On a machine with no browser registered for http, the shell start throws a `Win32Exception`. Today nothing in the form can fail that way. I don't want a click in the About box to become an unhandled exception dialog. I catch that one exception type and put the full address on the clipboard with `Clipboard.SetText`. Then I show a `MessageBox`, owned by the About box and titled with the form's own `Text`, saying that no browser could be started and the address has been copied. Other exceptions, such as a malformed address, point to a programming mistake rather than an environment problem, so I let those surface. `Win32Exception` lives in `System.ComponentModel`. The file already refers to that namespace fully qualified for `IContainer`, so I do the same rather than add a using for one name.

Keyboard behaviour is the subtle edge case. With plain labels, the only focusable control is `btnOK`. It gets focus when the dialog opens, and Enter closes the box through `AcceptButton`. A `LinkLabel` with `TabStop` set is focusable, and at `TabIndex` 2 it comes before the button at 3. Left alone, the link would take the initial focus. Enter would then follow the link instead of closing the box, which is a visible change for keyboard users. I keep the tab order as it is, so Tab from the button still reaches the link. In the constructor I set `ActiveControl = btnOK` so the button holds focus when the box opens. Enter still closes the box, and the link is one Tab away.

A tooltip helps users see exactly where the link goes, since the shown text has no scheme. I add a `ToolTip` and set its text in the constructor to `GetWebAddress().AbsoluteUri`, so hovering shows the full address. Components like `ToolTip` belong in the designer-style `components` container. Right now that container is never created, so the `components != null` check in `Dispose` never fires. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor. The existing `Dispose` override then frees the tooltip along with the form, with no other change to disposal. `ShowForm` keeps its using block, so the form and its container are still disposed when the dialog closes.

The link styling is a matter of taste. I choose `LinkBehavior.HoverUnderline` so the centred line does not look heavier than the title and version above it. It is still clearly a link on hover and in link colour. The event hookup is written the designer's way, with `new System.Windows.Forms.LinkLabelLinkClickedEventHandler(...)`, to match the rest of `InitializeComponent`. The handler goes in its own "Event Handlers" region after the public functions, which fits the region layout already in the file.

Several places change for this one purpose. The header comment describes the box as labels showing the address, and that would become false, and the class summary says nothing of a link. I reword them to say the address is a link that opens in the browser. The field list swaps the label for the link and adds the tooltip field. The constructor adds the focus setting and the tooltip text. `InitializeComponent` creates the container, the link and the tooltip, and the property block becomes the link's block. The `Controls.Add` call adds the link. Finally the handler and the helper are added, along with a `using System.Diagnostics;` for `Process` and `ProcessStartInfo`.

Take two examples. Under the current code, a user who clicks the address gets no response and the text cannot even be selected to copy. Under the new code, the same click starts the default browser at the "http://" form of the address, and the link turns to the visited colour. On a machine with no http handler, the click puts that same "http://…/" string on the clipboard and shows one information message. The box stays open and no exception escapes.

A second example is the keyboard path. Today, opening the box and pressing Enter closes it with `DialogResult.OK`. After the change, focus is on `btnOK` on open, so Enter does the same. Tab moves focus to the link, and Enter or Space there follows it. Escape behaviour is untouched, because no `CancelButton` is set before or after.

Nothing else changes. The title, version text, window text, size and border style stay exactly as set. The visible text of the address is character for character the same, and the start position is unchanged. `ShowForm` still shows the dialog modally and disposes it.

A test could pin down three things. After construction, `ActiveControl` should be the OK button. The link's `Text` should still be the address shown today. The address built from that text should be the http form with its trailing slash, and an address with an explicit scheme should keep it. The browser start and the clipboard fallback touch the shell and the clipboard, so they are better checked by hand than in an automated run.

@@ -1,14 +1,16 @@
 /*
- * Builds a fixed-size modal box with labels for the title, the version and the web address plus an
- * OK button. ShowForm shows it and disposes it once the dialog closes.
+ * Builds a fixed-size modal box with labels for the title and the version, a link for the web address
+ * and an OK button. The link opens the address in the default browser; if no browser can be started the
+ * address is copied to the clipboard instead. ShowForm shows the box and disposes it once the dialog closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// The About box: the program's name, its version and its web address.
+    /// The About box: the program's name, its version and its web address, which opens in the browser.
     /// </summary>
     public class frmAbout : Form
     {
@@ -16,7 +18,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblVersion;
-        private System.Windows.Forms.Label lblWebAddress;
+        private System.Windows.Forms.LinkLabel lnkWebAddress;
+        private System.Windows.Forms.ToolTip tipWebAddress;
         private System.Windows.Forms.Button btnOK;
         #endregion
 
@@ -26,6 +29,9 @@
         {
             InitializeComponent();
             lblVersion.Text = "Version " + typeof(frmAbout).Assembly.GetName().Version;
+            tipWebAddress.SetToolTip(lnkWebAddress, GetWebAddress().AbsoluteUri);
+            // The link can take focus and comes first in the tab order; keep OK focused so Enter still closes the box.
+            this.ActiveControl = btnOK;
         }
         #endregion
 
@@ -42,9 +48,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
-            this.lblWebAddress = new System.Windows.Forms.Label();
+            this.lnkWebAddress = new System.Windows.Forms.LinkLabel();
+            this.tipWebAddress = new System.Windows.Forms.ToolTip(this.components);
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -66,14 +74,17 @@
             this.lblVersion.TabIndex = 1;
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
-            // lblWebAddress
+            // lnkWebAddress
             // 
-            this.lblWebAddress.Location = new System.Drawing.Point(12, 70);
-            this.lblWebAddress.Name = "lblWebAddress";
-            this.lblWebAddress.Size = new System.Drawing.Size(276, 20);
-            this.lblWebAddress.TabIndex = 2;
-            this.lblWebAddress.Text = "cookbook-tools.example";
-            this.lblWebAddress.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lnkWebAddress.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.lnkWebAddress.Location = new System.Drawing.Point(12, 70);
+            this.lnkWebAddress.Name = "lnkWebAddress";
+            this.lnkWebAddress.Size = new System.Drawing.Size(276, 20);
+            this.lnkWebAddress.TabIndex = 2;
+            this.lnkWebAddress.TabStop = true;
+            this.lnkWebAddress.Text = "cookbook-tools.example";
+            this.lnkWebAddress.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lnkWebAddress.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkWebAddress_LinkClicked);
             // 
             // btnOK
             // 
@@ -93,7 +104,7 @@
             this.ClientSize = new System.Drawing.Size(300, 135);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblWebAddress);
+            this.Controls.Add(this.lnkWebAddress);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -122,5 +133,41 @@
             }
         }
         #endregion
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Opens the web address in the default browser. If no browser can be started, the
+        /// address is copied to the clipboard so it can be pasted by hand.
+        /// </summary>
+        private void lnkWebAddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string strAddress = GetWebAddress().AbsoluteUri;
+            try
+            {
+                ProcessStartInfo objStartInfo = new ProcessStartInfo(strAddress);
+                objStartInfo.UseShellExecute = true;
+                Process.Start(objStartInfo);
+                lnkWebAddress.LinkVisited = true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                Clipboard.SetText(strAddress);
+                MessageBox.Show(this, "No web browser could be started. The address " + strAddress +
+                    " has been copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Builds the address to open from the link text; http is assumed when the text has no scheme.
+        /// </summary>
+        private Uri GetWebAddress()
+        {
+            return new UriBuilder(lnkWebAddress.Text).Uri;
+        }
+        #endregion
     }
 }
